A dungeon stage type is an int: 1 for general, 2 for elite, 3 for activity. Only 1 has a constant; the other two exist just as words in a comment. Nothing connects a stage type to its messages either, so code holding one has to hard-code numbers and repeat the pairing itself. Please name all three types, and let callers get the challenge, result and fight-success message for a type, and the type for any of those messages. Values without a match should be recognisable. Existing constants and message texts must stay as they are.

The stage type is only half expressed in this class. The comment above DUNGEON_RANK_TYPE says that 1 means a general stage, 2 an elite stage and 3 an activity stage, and the constant itself is 1. The other two values have no name at all. Code that wants to ask for an elite or activity stage has to write a bare 2 or 3 and trust that the comment is still right.

The second gap is the link between that number and the messages. The names follow a clear pattern: ACTIVITY_DUNGEON is the request to challenge an activity stage, and ACTIVITY_DUNGEON_RESULT is what the backend returns for it. Yet that relation lives only in the identifiers. A screen that handles all three kinds of stage and holds the type as an int probably ends up with its own switch, and each such switch is another chance to pair elite with the activity message.

I want both gaps closed here, because this class already owns the message names and the meaning of the numbers. The result is three named stage types, three lookups from a type to a message, and one lookup back from a message to its type. Each forward lookup sits beside the constants it serves, so someone who adds a message sees the mapping next to it.

DUNGEON_RANK_TYPE is awkward as a name, since it reads like the whole category while its value means only the general stage. Renaming it would break whoever uses it, and changing the value would alter what they send. So it stays at 1, and GENERAL_DUNGEON_RANK_TYPE is defined as equal to it. That gives new code a clear name and makes it impossible for the two to drift apart. ELITE_DUNGEON_RANK_TYPE and ACTIVITY_DUNGEON_RANK_TYPE take 2 and 3 straight from the comment.

An enum would be the more typical shape for this, and I considered it. The existing parameter is a const int, though, and it is described as an argument for the extra fight, so it probably travels to the backend as a number. An enum would need a cast at each of those points and would leave an int constant and an enum describing the same thing. Plain int constants fit the class as it is and can be used as switch labels.

For the lookups I prefer a switch to a static dictionary. There are three stage types, every label is a compile-time constant, and a switch needs no initialisation and no extra import. It also has a practical benefit in the reverse direction: if two message constants ever received the same text, the duplicate case label would fail to compile, whereas a dictionary would only fail when the class is first used. Building the names by joining a prefix such as "Activity" to a suffix would be shorter still, but it would hide the constants from a search and rely on every text following the pattern exactly.

Take an activity stage, type 3. At present the number leads nowhere: the caller must know that 3 goes with ACTIVITY_DUNGEON, whose text is "ActivityDungeon", and with ACTIVITY_DUNGEON_RESULT, whose text is "ActivityDungeonResult". With the lookups in place, GetChallengeEvent(3) gives "ActivityDungeon" and GetResultEvent(3) gives "ActivityDungeonResult". In the other direction, GetRankType("ActivityDungeonResult") gives 3, so one handler registered for several results can tell which kind of stage it is dealing with.

The fight-success message needs more care, because the three types are not symmetrical there. GetFightSuccessEvent(2) returns "EliteDungeonFightSuccess", and type 1 returns GENERAL_DUNGEON_FIGHT_SUCCESS. For activity stages there is no success message to return. I could invent one to fill the table, but nothing would send it, and a listener waiting on it would wait forever. So GetFightSuccessEvent(3) returns null, and its comment says why, so that nobody reads the missing case as an oversight.

Unknown input needs a defined answer as well. The three forward lookups return null for a number such as 0 or 4, and the reverse lookup returns 0. Zero is safe as a marker because the real types start at 1. Throwing is the alternative, but the reverse lookup is likely to be asked about messages that belong to no stage type, and that is an ordinary question and not a fault. Falling back to the general stage would be worse than either, since a wrong number would then quietly start or report the wrong kind of fight.

The drawback of null is that a caller can pass it straight on to whatever sends messages. How that code treats a null name still has to be checked by whoever adopts the lookups, which is why each comment states the null case openly. The reverse lookup has no trouble with a null argument: a C# switch on a null string goes to the default branch, so the answer is 0 without any extra check.

I keep the reverse lookup to the messages that the forward lookups can return. Elite has other messages, for instance ELITE_DUNGEON_OPEN, which announces that elite stages open. It would be possible to answer 2 for that, but then the boundary becomes a matter of taste for every message with a stage name in it. Limiting it to challenge, result and success messages gives a rule that can be written in one sentence: whatever a forward lookup returns maps back to the type that went in.

The texts themselves stay untouched, including the odd one. DUNGEON_GOLD_BUY_FIGHT_SUCCESS is "DungeonGoldBuyFightSuuccess", and its comment warns that listeners must match that spelling. It belongs to no single stage type, so GetRankType gives 0 for it. Because the lookups refer to constants and never repeat a literal, no second copy of any text can fall out of step.

The comment on the class does have to change. It says that DUNGEON_RANK_TYPE is an int parameter and not a message name, as the one exception among the constants. With three more int constants and some static methods, that would be misleading, so it should speak of the rank-type constants as a group and mention what the methods are for. The comment on DUNGEON_RANK_TYPE itself still holds, since 1, 2 and 3 keep their meaning.

A test should pin down the round trip first: for types 1, 2 and 3, the challenge and result messages must each map back to the same type, and so must the success messages for 1 and 2. Next come the edges: GetFightSuccessEvent(3) is null, all three forward lookups give null for 0 and 4, and GetRankType gives 0 for null and for "DungeonGoldBuyFightSuuccess". Finally, it is worth asserting that DUNGEON_RANK_TYPE is still 1 and that the elite and activity types are 2 and 3, since those numbers are probably shared with the backend.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// These are the dungeon message names. DUNGEON_RANK_TYPE is an int stage-type parameter rather
-/// than a message name.
+/// These are the dungeon message names. The *_RANK_TYPE constants are int stage-type parameters
+/// rather than message names, and the static methods relate a stage type to the messages that
+/// belong to it.
 /// </summary>
 public class DungeonEventType
 {
@@ -34,6 +35,25 @@
     public const string ACTIVITY_DUNGEON_RESULT = "ActivityDungeonResult";
 
     /// <summary>
+    /// Returns the battle-result message the backend sends for a stage type, or null when the
+    /// value is not a stage type.
+    /// </summary>
+    public static string GetResultEvent(int rankType)
+    {
+        switch (rankType)
+        {
+            case GENERAL_DUNGEON_RANK_TYPE:
+                return GENERAL_DUNGEON_RESULT;
+            case ELITE_DUNGEON_RANK_TYPE:
+                return ELITE_DUNGEON_RESULT;
+            case ACTIVITY_DUNGEON_RANK_TYPE:
+                return ACTIVITY_DUNGEON_RESULT;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 后台返回副本星数奖励
     /// </summary>
     public const string GET_DUNGEON_STAR_REWARD = "GetDungeonStarReward";
@@ -67,6 +87,25 @@
     public const string ACTIVITY_DUNGEON = "ActivityDungeon";
 
     /// <summary>
+    /// Returns the message that requests a challenge of a stage type, or null when the value is
+    /// not a stage type.
+    /// </summary>
+    public static string GetChallengeEvent(int rankType)
+    {
+        switch (rankType)
+        {
+            case GENERAL_DUNGEON_RANK_TYPE:
+                return GENERAL_DUNGEON;
+            case ELITE_DUNGEON_RANK_TYPE:
+                return ELITE_DUNGEON;
+            case ACTIVITY_DUNGEON_RANK_TYPE:
+                return ACTIVITY_DUNGEON;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 扫荡
     /// </summary>
     public const string MOPUP = "MopUp";
@@ -108,6 +147,21 @@
     /// </summary>
     public const int DUNGEON_RANK_TYPE = 1;
 
+    /// <summary>
+    /// Stage type of a general stage; the same value as DUNGEON_RANK_TYPE.
+    /// </summary>
+    public const int GENERAL_DUNGEON_RANK_TYPE = DUNGEON_RANK_TYPE;
+
+    /// <summary>
+    /// Stage type of an elite stage.
+    /// </summary>
+    public const int ELITE_DUNGEON_RANK_TYPE = 2;
+
+    /// <summary>
+    /// Stage type of an activity stage.
+    /// </summary>
+    public const int ACTIVITY_DUNGEON_RANK_TYPE = 3;
+
 
     /// <summary>
     /// 普通副本后台返回战斗结果
@@ -123,6 +177,23 @@
     /// 精英副本挑战完毕
     /// </summary>
     public const string ELITE_DUNGEON_FIGHT_SUCCESS = "EliteDungeonFightSuccess";
+
+    /// <summary>
+    /// Returns the fight-success message of a stage type. Activity stages have no such message,
+    /// so they give null, as does a value that is not a stage type.
+    /// </summary>
+    public static string GetFightSuccessEvent(int rankType)
+    {
+        switch (rankType)
+        {
+            case GENERAL_DUNGEON_RANK_TYPE:
+                return GENERAL_DUNGEON_FIGHT_SUCCESS;
+            case ELITE_DUNGEON_RANK_TYPE:
+                return ELITE_DUNGEON_FIGHT_SUCCESS;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// 开启精英副本
@@ -156,4 +227,29 @@
     /// The value is spelled "Suuccess", and listeners must match that spelling exactly.
     /// </summary>
     public const string DUNGEON_GOLD_BUY_FIGHT_SUCCESS = "DungeonGoldBuyFightSuuccess";
+
+    /// <summary>
+    /// Returns the stage type that a challenge, result or fight-success message belongs to, or 0
+    /// for any other message. It is the reverse of GetChallengeEvent, GetResultEvent and
+    /// GetFightSuccessEvent.
+    /// </summary>
+    public static int GetRankType(string eventName)
+    {
+        switch (eventName)
+        {
+            case GENERAL_DUNGEON:
+            case GENERAL_DUNGEON_RESULT:
+            case GENERAL_DUNGEON_FIGHT_SUCCESS:
+                return GENERAL_DUNGEON_RANK_TYPE;
+            case ELITE_DUNGEON:
+            case ELITE_DUNGEON_RESULT:
+            case ELITE_DUNGEON_FIGHT_SUCCESS:
+                return ELITE_DUNGEON_RANK_TYPE;
+            case ACTIVITY_DUNGEON:
+            case ACTIVITY_DUNGEON_RESULT:
+                return ACTIVITY_DUNGEON_RANK_TYPE;
+            default:
+                return 0;
+        }
+    }
 }
